Floors and buildings can only be fetched for one parent at a time: one building, one elevator or one village. A screen that lets the user pick several has to loop over the ids itself, cope with ids chosen twice, and remember which floors came from which parent.

Please allow floors to be requested for several buildings or several elevators, and buildings for several villages, in one call. The result must show which id each list belongs to, and a repeated id must be looked up only once. The existing single-id calls must behave exactly as today.

The three list lookups I care about are GetFloorsFromCell, GetFloorsFromElev and GetBuildsFromVillage. Each takes one int and hands it straight to the matching method on _carElevDal, returning whatever sequence comes back. That is fine for a drill-down where the user opens one village, then one building. It is awkward as soon as more than one parent is selected, because nothing in these methods accepts a set of ids.

The need follows from the shape of the data: villages contain buildings, and buildings and elevators both lead to floors. One part of the program already starts from the whole village list through GetVillages, and the natural next step from there is the buildings of more than one of those villages. Today that means writing a loop around GetBuildsFromVillage and deciding, each time, how to hold the partial results.

The main design question is what to return. A single flat sequence looks simplest, but it loses the parent. I do not want to rely on FloorDto or ItemDto carrying the parent id, which would have to be checked. For elevators it is worse: two elevators in the same building probably serve the same floors, so a flat list would contain what look like duplicates, with no way to tell that each belongs to a different elevator. A dictionary keyed by the requested id avoids both problems, and a caller who does want a flat list can still flatten the values.

I also consider an ILookup, since it is the usual type for one key with many values. Built from flattened pairs, though, it would have no entry for a parent whose list is empty. Someone who asks about a building with no floors should find that building in the answer with an empty list, not have to guess whether it was asked for at all. IDictionary with a sequence as the value keeps that distinction.

The other route is to add set-based methods to IElevCarFloor and let the data layer run one query for all ids. That would cut round trips, but it changes an interface whose implementations live elsewhere, and every one of them would have to follow. For the handful of ids a person picks on a screen, one lookup per distinct id is acceptable. If large sets turn up later, the work can move down behind the same public methods without disturbing anyone who calls them.

The common part is small: take the distinct ids and build a dictionary from each id to the result of a single-id lookup. I put it in one private generic helper, GetByParent, which receives the ids and the lookup as a delegate. The three public methods, GetFloorsFromCells, GetFloorsFromElevs and GetBuildsFromVillages, each pass their ids and the existing single-id method of this class. Going through those methods instead of the data object directly means that any rule added to a single lookup later applies to the multi-id form as well. Func and the LINQ operators need the System and System.Linq imports.

Take the building ids 3, 5 and 3 again. With only GetFloorsFromCell available, a plain loop makes three calls, and joining the results puts the floors of building 3 in twice with nothing marking where building 5 begins. GetFloorsFromCells with the same input reduces the ids to 3 and 5, calls GetFloorsFromCell once for each, and returns a dictionary with exactly two entries. Without the distinct step, ToDictionary would throw an ArgumentException on the second 3, so removing repeats is required for correctness and not merely a saving.

An empty set of ids gives an empty dictionary and no lookup at all. An id that matches nothing still gets an entry, holding whatever the single lookup returns for it, so the meaning of "not found" is the same in both forms. If a lookup throws, the exception passes through and no partial result is returned, which I prefer to a dictionary that silently lacks a parent. The order of keys in a dictionary is not something to depend on, so a caller who needs the order of selection should walk its own ids and index into the result.

I leave GetFloorsFromFloor without a multi-id form. It answers which floors sit beside a given floor, so two floors of one building would probably yield the same list under two keys, which helps nobody. The single-id methods keep their names, parameters and bodies, and the new methods have plural names instead of being overloads, so existing calls cannot bind to anything different.

Tests should pin down a few things with a substitute for the data object: ids 3, 5, 3 produce keys 3 and 5 with one lookup each; an empty input produces no entries and no lookups; and a parent with an empty list keeps its key. One test per public method should also confirm that it reaches the right lookup, since swapping the building and elevator delegates would still compile, both returning FloorDto sequences.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BELRANOR.Dto;
 using BELRANOR.Factory;
 using BELRANOR.Interface;
@@ -20,6 +22,22 @@
         public static ElevCarFloor Instance()
         {
             return ElevCarFloorBll;
+        }
+
+        /// <summary>
+        /// 按多个上级ID逐个查询下级，并以上级ID为键返回
+        /// </summary>
+        /// <remarks>
+        /// 重复的ID只查询一次；没有下级的ID也会保留在结果中。
+        /// </remarks>
+        /// <typeparam name="T">下级数据类型</typeparam>
+        /// <param name="parentIds">上级ID集合</param>
+        /// <param name="load">按单个上级ID查询下级的方法</param>
+        /// <returns></returns>
+        private static IDictionary<int, IEnumerable<T>> GetByParent<T>(
+            IEnumerable<int> parentIds, Func<int, IEnumerable<T>> load)
+        {
+            return parentIds.Distinct().ToDictionary(id => id, load);
         }
 
         /// <summary>
@@ -63,6 +81,16 @@
         }
 
         /// <summary>
+        /// 获取多个楼栋的楼层（楼栋下级）
+        /// </summary>
+        /// <param name="cellIds">楼栋ID集合，重复的ID只查询一次</param>
+        /// <returns>以楼栋ID为键的楼层列表</returns>
+        public IDictionary<int, IEnumerable<FloorDto>> GetFloorsFromCells(IEnumerable<int> cellIds)
+        {
+            return GetByParent<FloorDto>(cellIds, GetFloorsFromCell);
+        }
+
+        /// <summary>
         /// 查询同级楼层（楼层）
         /// </summary>
         /// <param name="floorId"></param>
@@ -83,6 +111,19 @@
         }
 
         /// <summary>
+        /// 获取多个电梯的楼层（电梯下级）
+        /// </summary>
+        /// <remarks>
+        /// 不同电梯可能对应相同的楼层，各电梯的楼层分别列出。
+        /// </remarks>
+        /// <param name="elevIds">电梯ID集合，重复的ID只查询一次</param>
+        /// <returns>以电梯ID为键的楼层列表</returns>
+        public IDictionary<int, IEnumerable<FloorDto>> GetFloorsFromElevs(IEnumerable<int> elevIds)
+        {
+            return GetByParent<FloorDto>(elevIds, GetFloorsFromElev);
+        }
+
+        /// <summary>
         /// 获取小区
         /// </summary>
         /// <returns></returns>
@@ -100,5 +141,15 @@
         {
             return _carElevDal.GetBuildsFromVillage(villageId);
         }
+
+        /// <summary>
+        /// 获取多个小区的楼栋
+        /// </summary>
+        /// <param name="villageIds">小区ID集合，重复的ID只查询一次</param>
+        /// <returns>以小区ID为键的楼栋列表</returns>
+        public IDictionary<int, IEnumerable<ItemDto>> GetBuildsFromVillages(IEnumerable<int> villageIds)
+        {
+            return GetByParent<ItemDto>(villageIds, GetBuildsFromVillage);
+        }
     }
 }
